When the settings file is there but its text is malformed, say after a hand edit with a stray comma, we fall back to the defaults and log that they will not be saved over it. That is untrue: the next save replaces the file, and everything the user had set is lost. Saving should still work in that case, but what the file held must first be kept beside it. If it cannot be kept, the save is refused and a later one may try again. An empty file needs no keeping. The log should say what really happens.

Apart from a missing file, the load ends every failed read the same way: it logs the exception, says the defaults are "used for now and not saved over it", and builds a fresh object. The promise in that message is only kept for part of the failures. The fallback goes into the unread table only when the last exception is an IOException or an UnauthorizedAccessException. A JSON parse error is neither, so that fallback leaves without any mark.

MaySave then looks the object up in that table, finds nothing, and returns true at once because the condition starts with !unread. UserSettings loads through this class and skips its save only when MaySave answers false, so the first save after a bad parse goes ahead. Take a settings.json holding {"Volume": 3,}. The trailing comma makes it invalid for the default parser, the log claims it is safe, and MaySave says true while the user's text is still the only copy. One stray character costs them the lot.

The obvious small fix is to put parse failures into the unread table as well. I don't want that. A held file probably frees itself, but a malformed one stays malformed until somebody repairs it, so the user would change settings in the shell and have every change silently dropped, for as long as the file exists. Saving has to keep working here. What must not happen is that the old text disappears, so the right answer is to allow the save after a copy has been made.

I make the copy at save time and not at load time. Loading alone destroys nothing, so a session that never saves has no reason to leave an extra file behind. Copying just before the overwrite also catches whatever is in the file at that moment: if the user has repaired it by hand in the meantime, the repaired text is what gets kept. MaySave is the gate that is asked before the write, so the copy belongs there, and its summary has to say that the call now does this.

To tell the two kinds apart I add a second weak table, malformed, next to unread. It follows the same reasoning as the first: the marker must not sit on the settings object, where it would be saved as if it were the user's. Load works out once whether the failure was of the held kind, and uses that both for the message and for the choice of table. Anything that is not of the held kind goes into malformed, so an unexpected deserialisation failure gets the same protection as a plain parse error.

The mark has to be cleared at the right moments, or the feature would eat its own result. With the example file, the first MaySave copies it to settings.json.bad, removes the mark and returns true. The second call finds no mark and returns true without copying. If the mark stayed, that second call would copy the freshly saved settings over the rescued text. The same trap exists when the file has been deleted before the first save: the save is allowed, and the next time a file is there it is our own. So the branch for a missing file drops the mark too.

When the copy fails, with an IOException because something holds the target or an UnauthorizedAccessException because the folder refuses it, MaySave now answers false where it answered true before. That is a deliberate difference, in line with the rule for held files: no write that would lose the user's text. The mark stays, so the next save tries the copy again, and the log names the reason. The cost is that a folder which never permits the copy keeps refusing saves while the malformed file remains, and I accept that over losing it.

An empty file also fails to parse, and it is a likely leftover of an interrupted write. It holds nothing to keep, and since I keep a single copy under a fixed name and overwrite it, copying zero bytes could push out an earlier copy with real content. So a length of 0 skips the copy, clears the mark and allows the save. A second non-empty malformed file does replace the first copy; I prefer that to a growing pile of numbered files.

Tests should pin a malformed file: MaySave returns true, the .bad file has the exact old text, and a second call after a save leaves it alone. They should also cover an empty file beside an existing .bad, a file deleted before the first save, and a copy target held open, which must give false and then true once released. A fallback from a held file must still be refused while the file exists, and an object that loaded properly must save without any copy appearing.

@@ -9,7 +9,8 @@
 /// <summary>A settings file that will not read straight away does not decide a
 /// thing on its own; and when what is read is the defaults, the shell does not
 /// write it back, because that would overwrite the user's own file with the
-/// defaults the moment a read lost.</summary>
+/// defaults the moment a read lost. A file whose text is malformed does give way
+/// to the defaults, but what it held is copied aside first.</summary>
 public static class SoloSettingsRead
 {
     /// <summary>A file held by a close that has not finished is the case this is
@@ -21,6 +22,11 @@
     /// object on the settings type: a saved file would carry that marker as if it
     /// were the user's.</summary>
     private static readonly ConditionalWeakTable<object, object> unread = new();
+
+    /// <summary>The fallbacks for a file that was there but made no sense as settings.
+    /// They may be saved once what they replace is copied aside, and leave this table
+    /// when there is nothing more to copy.</summary>
+    private static readonly ConditionalWeakTable<object, object> malformed = new();
 
     /// <summary>
     /// Always returns an object and never throws: a missing, held, unreadable or malformed file
@@ -54,26 +60,61 @@
                 break;
             }
         }
+        bool held = last is IOException or UnauthorizedAccessException;
         Log.Write($"settings: {path} could not be read ({last?.GetType().Name}: {last?.Message}); " +
-                  "the defaults are used for now and not saved over it");
+                  (held ? "the defaults are used for now and not saved over it"
+                        : "the defaults are used, and what it holds is copied aside before they are saved over it"));
         var fallback = new T();
         // A file really still there (held by a reader that would not let go, or
         // not ours to read) is what the defaults must not be saved over. One gone
-        // for good has nothing to protect.
-        if (last is IOException or UnauthorizedAccessException)
+        // for good has nothing to protect. A malformed one will not mend itself, so
+        // it may be saved over, but not before it is copied.
+        if (held)
             unread.AddOrUpdate(fallback, fallback);
+        else
+            malformed.AddOrUpdate(fallback, fallback);
         return fallback;
     }
 
+    /// <summary>Copies a malformed file beside itself, so the defaults can go over it.
+    /// False when that fails; the object stays marked and the next save tries again.</summary>
+    private static bool PutAside(object settings, string path)
+    {
+        try
+        {
+            // An empty file has nothing to keep, and must not push out an earlier copy.
+            if (new FileInfo(path).Length > 0)
+            {
+                File.Copy(path, path + ".bad", overwrite: true);
+                Log.Write($"settings: the malformed {path} is kept as {path}.bad");
+            }
+            malformed.Remove(settings);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Write($"settings: not saved over {path}: it could not be copied aside ({ex.GetType().Name}: {ex.Message})");
+            return false;
+        }
+    }
+
     /// <summary>Whether the shell may write this object into that file. It may
-    /// once it has been read; the object that came back from a failed read may
-    /// not be, because it holds the defaults.</summary>
+    /// once it has been read; the object that came back because the file could not
+    /// be got at may not be, because it holds the defaults. The one that stands in
+    /// for a malformed file may, once this call has copied that file aside.</summary>
     public static bool MaySave(object settings, string path)
     {
         bool unread = settings is not null && SoloSettingsRead.unread.TryGetValue(settings, out _);
         // A null object, or one read successfully, may always be saved. A failed read's defaults
         // may be saved once the file is gone, since then nothing is overwritten.
-        if (!unread || !File.Exists(path)) return true;
+        if (!File.Exists(path))
+        {
+            // What is there next time is this object's own save, with nothing to copy.
+            if (settings is not null) malformed.Remove(settings);
+            return true;
+        }
+        if (settings is not null && malformed.TryGetValue(settings, out _)) return PutAside(settings, path);
+        if (!unread) return true;
         Log.Write("settings: not saved over " + path + ": these are the defaults of a read that failed");
         return false;
     }
